The Domestic GP promo can be answered more than once. Close and OK stay live while the opt-out choice from the first tap is still being saved, so a quick second tap on either button tracks another event, saves a second and possibly different choice, and runs the dialog's success action again. Only the first tap should count until it has been fully handled. Taps on either button in the meantime should do nothing and should not appear in analytics. If handling the first answer fails, the user must be able to answer again.

CloseCommand and OkCommand have the same shape. Each builds a RelayCommand of PromoDialogArgs around an async lambda that logs its own analytics event and then awaits ApplyOptOutAsync. Neither lambda looks at whether a previous run has finished, and neither command is given a condition under which it may not execute. As soon as the first await yields, control goes back to the UI and both buttons accept another tap.

The window is real because ApplyOptOutAsync awaits SaveOptOutAsync before anything happens to the dialog. That call presumably touches storage, so its length depends on the device. Only after it completes does the code move to the main thread, where the dialog's success action probably dismisses the promo. Until then the user is looking at a dialog that seems not to have reacted, which is exactly when people tap again.

Take an OK tap whose args carry OptOutPref true, followed by a Close tap with OptOutPref false before the save returns. Today the OK event is logged, SaveOptOutAsync starts with true, then the Close event is logged and SaveOptOutAsync starts with false. The two saves overlap, so which preference is left at the end depends on how they interleave. Each run then goes on to its own success action. If that action dismisses the dialog, the second run dismisses something that has already gone, or possibly whatever sits beneath it.

With the new lines the same sequence gives one OK event, one call to SaveOptOutAsync with true and one pass through the success action. The Close tap finds isAnswerInProgress set and returns before its tracking action is invoked. A plain double tap on OK behaves the same way: two OK events and two saves today, one of each afterwards. A lone tap keeps its present order, with the event first and the save second.

The state has to be shared by both commands, because Close and OK are two answers to one question. A guard per command would stop OK followed by OK but still let OK followed by Close through, and that is the worse case since the two taps can disagree. For the same reason I don't switch to the toolkit's async relay command: it prevents overlap only within a single command, and it would change the public type of CloseCommand and OkCommand, which bindings or view code may rely on.

Another option is a can-execute condition on both commands, refreshed when handling starts and ends. That would probably grey out the buttons, a visual change nobody needs here, and it protects only callers that ask CanExecute first. Code that calls Execute directly would still get in. Checking inside the execution path covers every caller, so I put the check there and leave the look of the dialog alone.

The check has to sit ahead of the analytics call, not just around the save, otherwise ignored taps would still be counted. That is why HandlePromoAnswerAsync takes the tracking call as an action and runs it itself. Each command still supplies its own event with the same LogEvent arguments, and the helper decides whether it runs. It also puts tracking inside the try block, so an exception thrown there cannot leave the flag stuck.

Releasing the flag in a finally block matters as much as setting it. If the save throws, the success action has not run, so the dialog is probably still open, and a flag left set would make both buttons dead. With finally, the next tap is treated as a fresh answer. The exception itself still travels to the command's lambda just as it does now; I am not changing how failures are reported. The comment in ApplyOptOutAsync says the exception reaches the awaiting command, so it needs to mention the extra step. On success the flag is also cleared, once ApplyOptOutAsync has completed, so an instance that is shown again is not locked.

A plain bool is enough provided commands are executed on the UI thread, which is the normal case for bound buttons. The test and the assignment happen with no await between them, so two taps delivered one after the other cannot both pass. One thing to check is that no success action executes CloseCommand or OkCommand itself, since such a nested call would now be ignored; that would be an odd thing for it to do. The view model is registered by type in two container modules, and the constructor does not change, so both registrations keep working.

Tests should hold the save open with an incomplete task, execute OkCommand and then CloseCommand, and expect the OK event but no Close event, one saved preference and, once the task is released, one success action. The mirrored order deserves the same check. Another should let one answer finish and confirm that a later one is handled normally. For the failure path, it is simplest to have the save throw, absorb the exception in the test's synchronization context, and confirm that a second tap is tracked and saved.

@@ -58,6 +58,12 @@
         /// The analytics tracker.
         /// </summary>
         private readonly Lazy<IAnalyticsTracker> analyticsTracker;
+
+        /// <summary>
+        /// True while a close or ok tap is being handled. Both commands share it because they are
+        /// two answers to the same promo.
+        /// </summary>
+        private bool isAnswerInProgress;
 
         /// <summary>
         /// The close command.
@@ -120,9 +126,10 @@
                 return closeCommand ?? (closeCommand = new RelayCommand<PromoDialogArgs>(async (PromoDialogArgs args) =>
                 {
                     // The close event is logged before the opt-out is saved. A failed save still
-                    // leaves the close in analytics.
-                    this.analyticsTracker.Value.LogEvent(AnalyticsEvents.ConnectedCareDomesticPromoClose, GetAdditionalEventData(), false, true, null);
-                    await ApplyOptOutAsync(args);
+                    // leaves the close in analytics. A tap made while another answer is still
+                    // being handled is neither logged nor saved.
+                    await HandlePromoAnswerAsync(args, () =>
+                        this.analyticsTracker.Value.LogEvent(AnalyticsEvents.ConnectedCareDomesticPromoClose, GetAdditionalEventData(), false, true, null));
                 }));
             }
         }
@@ -140,9 +147,10 @@
                 return okCommand ?? (okCommand = new RelayCommand<PromoDialogArgs>(async (PromoDialogArgs args) =>
                 {
                     // Same order as close: the tap is tracked first, then the opt-out choice
-                    // carried in args is saved.
-                    this.analyticsTracker.Value.LogEvent(AnalyticsEvents.ConnectedCareDomesticPromoOk, GetAdditionalEventData(), false, true, null);
-                    await ApplyOptOutAsync(args);
+                    // carried in args is saved. It is dropped in the same way while another answer
+                    // is still being handled.
+                    await HandlePromoAnswerAsync(args, () =>
+                        this.analyticsTracker.Value.LogEvent(AnalyticsEvents.ConnectedCareDomesticPromoOk, GetAdditionalEventData(), false, true, null));
                 }));
             }
         }
@@ -270,6 +278,36 @@
         }
 
         /// <summary>
+        /// Tracks a close or ok tap and applies its opt-out choice, unless an earlier tap is still
+        /// being handled.
+        /// </summary>
+        /// <param name="args">The promo dialog arguments.</param>
+        /// <param name="trackTap">The action that tracks the tap.</param>
+        /// <returns>The task to await.</returns>
+        private async Task HandlePromoAnswerAsync(PromoDialogArgs args, Action trackTap)
+        {
+            // The buttons stay live while the first answer is being saved. A second tap on either
+            // of them is ignored here, before it is tracked, so one promo gives one answer.
+            if (isAnswerInProgress)
+            {
+                return;
+            }
+
+            isAnswerInProgress = true;
+
+            try
+            {
+                trackTap();
+                await ApplyOptOutAsync(args);
+            }
+            finally
+            {
+                // Released on failure as well, so the user can answer again when saving throws.
+                isAnswerInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Saves the opt out preference and then runs the success actions on the main thread.
         /// </summary>
         /// <param name="args">The promo dialog arguments.</param>
@@ -280,7 +318,7 @@
             // The opt-out flag and timestamp are written before any success action runs, so a
             // dialog that closes in its success action never leaves without the choice stored. If
             // saving throws, neither success action runs and the exception reaches the awaiting
-            // command.
+            // command through HandlePromoAnswerAsync, which accepts taps again first.
             await SaveOptOutAsync(args.OptOutPref);
 
             // Both success actions run on the main thread because they may touch UI. The dialog's
